The interpretation lists can only be searched for one last name at a time. Someone who has a handful of patients to work through must run a separate search for each, and typing several names together finds nobody, because the whole text is looked for inside one last name. The search should accept several last names separated by semicolons and list patients matching any of them, with the count in agreement. Spaces around the names and empty entries are ignored, and a value holding no name at all acts like an empty search. A value without a semicolon must work exactly as today.

The search in SelectByStatusLinqFilter is a single condition: when searchValue is neither null nor empty, the query keeps activities whose WKF_CASE.REFERRAL.PATIENT.LAST_NAME contains searchValue. The text goes in whole, so the database looks for the complete string, punctuation included, inside one last name. That suits one name or a fragment of one, but it offers no way to ask for two patients in the same search.

With the value "Smith; Jones" the present condition asks for a last name that contains the twelve characters "Smith; Jones". A patient called Smith does not qualify and neither does one called Jones, so the result is empty unless somebody is stored under that odd string. What I want is that the same value keeps Smith, Jones and also Smithson, because each name keeps the "contains" meaning that a single name has now.

The separator needs some thought. A space is out, since last names of two words exist and "Van Dyke" is a legitimate search today. A comma is tempting, but it can occur in a stored name with a suffix, and people also type "last, first" out of habit, which would then quietly mean something else. A semicolon is very unlikely in a last name, so giving it a meaning costs next to nothing. The one thing lost is searching for a literal semicolon, and the task accepts that.

The obvious way to write the condition is to keep the names in an array and ask whether any of them is contained in LAST_NAME, with Any inside the Where lambda. LINQ to SQL does not translate that: the only operator it accepts over a local sequence is Contains, and that would give equality against a list of full names, not a match on fragments. Chaining one Where per name is no help either, because chained conditions are joined with "and", and a patient would have to match all the names at once.

Joining one query per name with Union would translate, but it repeats the status, archive and registry conditions for each name and makes the statement grow for no benefit. Pulling the rows into memory and filtering there is worse, since the list is sorted and paged with Skip and Take after this filter, and the count is taken from the same filter. The condition has to stay in the IQueryable so that paging and counting remain correct on the server.

So I build the condition as an expression tree. A small lambda from WKF_CASE_ACTIVITY to LAST_NAME supplies the path and the parameter, each name becomes a call to string.Contains on that path, and the calls are joined with OrElse. Because every call reuses the body of the same lambda, they all share its one parameter and no parameter replacement is needed. The provider sees the same kind of string.Contains call it translates today, just several of them. This needs System.Linq.Expressions, and System.Reflection for the MethodInfo.

Splitting the text is a separate step, which keeps the promise about existing searches easy to check. A value without a semicolon comes back as a single entry, untouched: "Smith " with a trailing space still looks for the space, and " " alone still looks for a blank. Trimming these would arguably be friendlier, but it would change results that nobody asked to have changed. Only when a semicolon is present are the parts trimmed, the empty ones dropped and exact repeats removed, so "Smith; ;Smith;" comes down to the one name Smith.

That leaves values such as ";" or " ; " in which no name remains. Today they look for the literal text and most likely find nothing. After splitting there is nothing to look for, and I treat that like an empty search value: the condition is left out and the list is unfiltered. This follows how the method already reads null and the empty string, and it also means the expression builder is never called with an empty array, where there would be no body to build a lambda from. Both cases go through the same length check.

Nothing changes for the callers. The signature of SelectByStatusLinqFilter stays, and both the paged list and the count call it with the same searchValue and status, so they agree by construction. The conditions on ARCHIVED_FLAG and on the registry are applied before the search and are not affected by the new "or", which sits inside its own Where. The screen that supplies the value probably passes it through as typed; whether it limits the length or strips punctuation still has to be checked.

A test should pin that "Smith; Jones" returns patients of both names and nobody else, that the count equals the number of rows over all pages, and that a patient matching two of the names, such as Smithson for "Smith; son", appears once. It should also cover "Smith" giving the same rows as before, "Smith;" giving the same as "Smith", and ";" giving the same as an empty search. These are best run against a real database, because running the condition over objects in memory would not show whether the provider translates it.

@@ -1,6 +1,8 @@
 using System;
 using System.Data.Linq;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using IxdeNia.Registries.Business;
 
 namespace IxdeNia.Registries.BusinessManager
@@ -8,8 +10,15 @@
     public partial class LabResultsIntrprtnManager
     {
         /// <summary>
+        /// Separates the last names of a search value that holds several of them.
+        /// </summary>
+        private const char SearchNameSeparator = ';';
+
+        /// <summary>
         /// Interpretation activities of a status that are not archived and belong to the current
-        /// user's registry; a search value keeps the patients whose last name contains it.
+        /// user's registry; a search value keeps the patients whose last name contains it. Several
+        /// last names can be given, separated by semicolons: a patient is kept when the last name
+        /// contains any of them.
         /// </summary>
         private IQueryable<WKF_CASE_ACTIVITY> SelectByStatusLinqFilter(string searchValue, WorkflowCaseActivityStatus status)
         {
@@ -19,8 +28,9 @@
                 t.ARCHIVED_FLAG == false &&
                 t.WKF_CASE.REFERRAL.STD_REGISTRY_ID == UserMgr.RegistryId);
 
-            if (!string.IsNullOrEmpty(searchValue))
-                query = query.Where(t => t.WKF_CASE.REFERRAL.PATIENT.LAST_NAME.Contains(searchValue));
+            string[] searchNames = SplitSearchNames(searchValue);
+            if (searchNames.Length > 0)
+                query = query.Where(LastNameContainsAny(searchNames));
 
             return query;
         }
@@ -91,5 +101,44 @@
             db.LoadOptions = options;
             db.DeferredLoadingEnabled = false;
         }
+
+        /// <summary>
+        /// Last names held by a search value. A value without a separator is one name and is kept
+        /// as it is; otherwise the names are trimmed, and empty or repeated ones are left out.
+        /// </summary>
+        private static string[] SplitSearchNames(string searchValue)
+        {
+            if (string.IsNullOrEmpty(searchValue))
+                return new string[0];
+
+            if (searchValue.IndexOf(SearchNameSeparator) < 0)
+                return new[] { searchValue };
+
+            return searchValue.Split(SearchNameSeparator)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Condition that the patient's last name contains at least one of the names; there must be
+        /// at least one name. It is built as an expression because LINQ to SQL cannot translate
+        /// Any() over a local array.
+        /// </summary>
+        private static Expression<Func<WKF_CASE_ACTIVITY, bool>> LastNameContainsAny(string[] names)
+        {
+            Expression<Func<WKF_CASE_ACTIVITY, string>> lastName = t => t.WKF_CASE.REFERRAL.PATIENT.LAST_NAME;
+            MethodInfo contains = typeof(string).GetMethod("Contains", new[] { typeof(string) });
+
+            Expression condition = null;
+            foreach (string name in names)
+            {
+                Expression match = Expression.Call(lastName.Body, contains, Expression.Constant(name));
+                condition = condition == null ? match : Expression.OrElse(condition, match);
+            }
+
+            return Expression.Lambda<Func<WKF_CASE_ACTIVITY, bool>>(condition, lastName.Parameters);
+        }
     }
 }
